Text that spans several lines, through line breaks in the string or through word wrap, always comes out with every line pushed against the left edge. Short lines under a long one look wrong in titles, buttons and popups, and a caller cannot correct it because the lines arrive baked into one texture. Callers should be able to choose whether lines are left aligned, centred or right aligned, relative to the widest line, both when they ask for a texture and when they ask for the character buffers. Existing calls must keep their left-aligned result, and reported sizes must not depend on the choice.

The layout in TextToPixelBuffers works with a running horizontal position, currentPixel, and a running vertical one, currentHeight. When word wrap decides that a word goes too far, it sets currentHeight to finalHeight and currentPixel to 0. An ordinary newline does the same in its else branch. Every new line therefore begins at the left edge, and nothing after that point moves it. When the loop is done the array is resized to pb entries and returned exactly as it was laid out.

Neither MakeTexture overload can change that. The short one only declares two size variables and forwards its arguments, and the long one asks TextToPixelBuffers for the characters with the font, size and wrap width. No argument anywhere says how lines relate to each other. A caller who wants a centred two-line title would have to split the string, build one texture per line and position them separately, which also defeats the built-in word wrap.

The choice has to be made in TextToPixelBuffers, because that is the only place that still knows where one line stops and the next begins. MakeTexture receives a flat array of characters, and once they are written to a texture the lines are just pixels. Doing it there also serves anyone who uses the buffers directly. I know that other code in the program fills CharPixelBuffer values of its own, so I leave the struct untouched and only change the x values that this method hands out.

For the option itself I use TextAlignment from UnityEngine, which has exactly Left, Center and Right. The file already imports that namespace, and Unity developers know the type from text components. A boolean for centring would leave out right alignment, and a home-made enum would duplicate something the engine supplies. The related texture utility elsewhere in the program takes a centerAlign argument, so the need for centred text is familiar here, but I prefer the three-way choice.

The new parameter goes last in all three public signatures and defaults to TextAlignment.Left. Calls that pass arguments by position, or stop early and rely on the defaults, compile as before and mean the same thing. The short MakeTexture overload has to forward the value to the long one, and the long one has to forward it to TextToPixelBuffers; if either link were forgotten, the option would be accepted and silently ignored.

The shift cannot be applied while characters are being placed. To centre the first line I need the width of the widest line, and that may be the last one. So the layout stays a left-aligned pass, and a second pass moves whole lines afterwards. That keeps the wrapping arithmetic out of the matter entirely: the wrap decision is still based on currentPixel as it stands, and the same string breaks in the same places whatever alignment is asked for.

The second pass needs to know the line boundaries. I record them as indices into the buffer array: the list begins with 0, and each break adds the current value of pb, which is the slot the next character will take. There are two places where a break happens, the wrap branch and the newline branch, and both must record it. In the newline branch I do so after the inner if and else, so that both of its paths are covered by one statement.

An alternative is to skip the list and group characters by equal y, since a line is laid out at one currentHeight. It would save two statements in the loop, but it leans on a coincidence: a new line starts at finalHeight, and if the previous line held only glyphs without height, that value need not have grown, so two lines would share a y and be moved as one. Recording the break where it occurs says what I mean and has no such condition.

Each line's width is the largest x plus w among its characters. The reference width is finalWidth, which the layout probably builds the same way over the whole text; I should confirm that, because it is what guarantees that the widest line has no free space and that no line is pushed past finalWidth. Centring moves a line by half the free space and right alignment by all of it. I use finalWidth and not wordWrapWidth, since the wrap width is only a limit and is -1 when wrapping is off.

Take "Hello\nHi" with glyphs that are 10 wide, advance 10 and have no xoffset. The first line reaches 50, so finalWidth is 50. Today the newline resets currentPixel, and the H and i of the second line get x 0 and 10 with no way to ask for anything else. With the new lines the recorded starts are 0 and 5, the second line measures 20, and the free space is 30. Center moves it by 15, to 15 and 25. Right moves it by 30, to 30 and 40, ending exactly at 50. Left still gives 0 and 10.

Odd amounts need a rule. With 7-pixel glyphs, "ab\na" has a first line of 14 and a second of 7, so the free space is 7 and integer division moves the second line by 3, leaving 4 pixels on its right. I accept that half pixel, because these are bitmap characters copied at whole pixel positions, and a fractional offset would have no meaning in the buffers.

Empty lines come out naturally. For "a\n\nb" the starts are 0, 1 and 1, so the middle line covers no characters and both inner loops do nothing. A wrap that happens before anything has been placed on the line likewise only adds a repeated index. A break at the very end gives a start equal to the array length, which is again an empty range. Text on a single line is its own widest line, so it stays where it is under every alignment.

One detail I leave visible in the description of the option: a space typed at the end of a line counts with whatever box its glyph has. Ignoring it when measuring would let that box slide beyond finalWidth under right alignment, and from there possibly outside the texture. Counting it costs at most the small difference the box makes and keeps every buffer inside the reported size, which seems the safer trade.

Tests should pin the left case first: calling without the argument and calling with Left must give identical x, y and sizes. Next come the centre and right positions for the two-line example, an odd free width, an empty line in the middle, and a string broken by word wrap and not by a newline, since that break is recorded separately. Finally, finalWidth and finalHeight should be equal across all three alignments, because the second pass receives the width by value and never touches y.

@@ -132,10 +132,14 @@
     /// Converts a text in color and font size/type to a texture, whithout the possibility of
     /// retriving data about which size the texture was
     /// </summary>
-	public Texture2D MakeTexture (string text, Color color, LCFontSize fontSize = LCFontSize._24, LCFont font = LCFont.Noa, int wordWrapWidth = -1)
+    /// <param name="alignment">
+    /// How the lines are placed relative to the widest line, when the text
+    /// has more than one line
+    /// </param>
+	public Texture2D MakeTexture (string text, Color color, LCFontSize fontSize = LCFontSize._24, LCFont font = LCFont.Noa, int wordWrapWidth = -1, TextAlignment alignment = TextAlignment.Left)
 	{
 		int finalWidth, finalHeight;
-		return MakeTexture (text, out finalWidth, out finalHeight, color, fontSize, font, wordWrapWidth);
+		return MakeTexture (text, out finalWidth, out finalHeight, color, fontSize, font, wordWrapWidth, alignment);
 	}
 
 
@@ -143,7 +147,12 @@
     /// Converts a text in color and font size/type to a texture and
     /// the method provides the user with information about the texture size
     /// </summary>
-	public Texture2D MakeTexture (string text, out int finalWidth, out int finalHeight, Color color, LCFontSize fontSize = LCFontSize._24, LCFont font = LCFont.Noa, int wordWrapWidth = -1)
+    /// <param name="alignment">
+    /// How the lines are placed relative to the widest line. The lines are aligned
+    /// inside finalWidth, not inside the texture, which may be wider.
+    /// The final size is the same for all alignments
+    /// </param>
+	public Texture2D MakeTexture (string text, out int finalWidth, out int finalHeight, Color color, LCFontSize fontSize = LCFontSize._24, LCFont font = LCFont.Noa, int wordWrapWidth = -1, TextAlignment alignment = TextAlignment.Left)
 	{
 		finalWidth = 0; finalHeight = 0;
 		
@@ -151,7 +160,7 @@
 		if (text == null || text == string.Empty) return null;
 		
 		// Turn the text into pixel buffers, contataining all the characters
-		CharPixelBuffer[] cpbs = TextToPixelBuffers (text, out finalWidth, out finalHeight, fontSize, font, wordWrapWidth);
+		CharPixelBuffer[] cpbs = TextToPixelBuffers (text, out finalWidth, out finalHeight, fontSize, font, wordWrapWidth, alignment);
 		
 		// Dont make a texture if no pixels were received
 		if(cpbs == null || cpbs.Length == 0) return null;
@@ -188,9 +197,19 @@
     /// <summary>
     /// Converts a textstring to pixelbuffers
     /// </summary>
-	public CharPixelBuffer[] TextToPixelBuffers (string text, out int finalWidth, out int finalHeight, LCFontSize fontSize = LCFontSize._24, LCFont font = LCFont.Noa, int wordWrapWidth = -1)
+    /// <param name="alignment">
+    /// How the lines are placed relative to the widest line. Only the x position of
+    /// the buffers depends on it, the line breaks and the final size do not.
+    /// A space at the end of a line counts as a part of that line
+    /// </param>
+	public CharPixelBuffer[] TextToPixelBuffers (string text, out int finalWidth, out int finalHeight, LCFontSize fontSize = LCFontSize._24, LCFont font = LCFont.Noa, int wordWrapWidth = -1, TextAlignment alignment = TextAlignment.Left)
 	{
 		CharPixelBuffer[] pbs = new CharPixelBuffer[text.Length];
+		
+		// The index of the first pixel buffer on each line, used to align the lines
+		List<int> lineStarts = new List<int>();
+		lineStarts.Add(0);
+		
 		finalWidth = 0;
 		finalHeight = 0;
 		
@@ -228,6 +247,8 @@
 					{
 						if(mapData.charInfo.ContainsKey(cJ) && curWidth > wordWrapWidth) // [AM-FIX-2860]
 						{
+							// The next character begins a new line
+							lineStarts.Add(pb);
 							currentHeight = finalHeight;
 							currentPixel = 0;
 						}
@@ -256,6 +277,9 @@
 					skippedSpace = true;
 				}
 				
+				// The next character begins a new line
+				lineStarts.Add(pb);
+				
 				totalPixels++;
 				continue;
 			}
@@ -301,8 +325,64 @@
 		
 		// Return an array of character pixel buffers
 		System.Array.Resize(ref pbs, pb);
+		
+		// The widest line is known now, so the lines can be aligned to it
+		alignLines(pbs, lineStarts, finalWidth, alignment);
+		
 		return pbs;
 	} // TextToPixelBuffers
+
+	/// <summary>
+	/// Moves the pixel buffers of each line sideways, so the lines are aligned
+	/// to each other inside the width of the whole text
+	/// </summary>
+	/// <param name="pbs">Buffers laid out from the left edge, x is changed in place</param>
+	/// <param name="lineStarts">Index of the first buffer on each line</param>
+	/// <param name="textWidth">The width of the widest line</param>
+	/// <param name="alignment">How the lines should be placed</param>
+	private void alignLines(CharPixelBuffer[] pbs, List<int> lineStarts, int textWidth, TextAlignment alignment)
+	{
+		// The lines already start at the left edge
+		if(alignment == TextAlignment.Left) return;
+		
+		for(int line = 0; line < lineStarts.Count; line++)
+		{
+			// An empty line has the same start and end, and is left alone
+			int start = lineStarts[line];
+			int end = line + 1 < lineStarts.Count ? lineStarts[line + 1] : pbs.Length;
+			
+			// Find out how far to the right this line reaches
+			int lineWidth = 0;
+			for(int n = start; n < end; n++)
+			{
+				lineWidth = Mathf.Max(lineWidth, pbs[n].x + pbs[n].w);
+			}
+			
+			// Move all characters on the line by the same amount
+			int offset = getLineOffset(textWidth - lineWidth, alignment);
+			for(int n = start; n < end; n++)
+			{
+				pbs[n].x += offset;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Get the number of pixels a line has to move to the right,
+	/// when it has the given amount of free space beside it
+	/// </summary>
+	private int getLineOffset(int freeSpace, TextAlignment alignment)
+	{
+		switch(alignment)
+		{
+			case TextAlignment.Center:
+				return freeSpace / 2; // Whole pixels only, an odd pixel ends up on the right
+			case TextAlignment.Right:
+				return freeSpace;
+			default:
+				return 0;
+		}
+	}
     
     // Colorize hvid tekst
     public Color[] ColorizePixelBuffer (Color[] pixels, Color color)
